The bottom arc goes wrong when the angle range is given in descending order, with BottomAngFrom greater than BottomAngTo. A range of 60 down to -60 draws no arc at all. A range of 90 down to -30 lifts one column higher than BottomArcHeight. Yet the vertices already sweep from BottomAngFrom to BottomAngTo, so a descending range is a natural way to mirror the arc. A descending range should raise the columns just as the ascending range over the same angles does, only mirrored, and never by more than BottomArcHeight.

The arc is normalised against two numbers, bottomY and bottomH. They are meant to be the minimum and maximum of the cosine over the angle range. Each is either an endpoint cosine (y1 or y2) or, if the range reaches 180 or 0 degrees modulo 360, exactly -1 or 1. Every vertex is then lifted by (1-t)*BottomArcHeight*(cos θ - bottomY)/(bottomH - bottomY). That only stays inside 0..BottomArcHeight if the two numbers really bound the cosine over every angle the columns visit.

The weak point is how the range-inclusion test reads the bounds. AnglePasses first moves the angle to the multiple of 360 nearest the range midpoint. It then returns BottomAngFrom <= angle && BottomAngTo >= angle. That test assumes From is the lower bound. When the range runs downwards, no angle can be at least From and at most To, so both calls return false. The extremes then fall back to the endpoint cosines, even when the range sweeps straight through 0 or 180 degrees.

Meanwhile the vertex loop takes θ from Mathf.Lerp(BottomAngFrom, BottomAngTo, ti). The columns therefore do visit every angle between the two bounds, whichever bound comes first. So a descending range is not a misuse. It mirrors the arc, because column 0 takes BottomAngFrom. Only the extreme search fails to follow that.

Take From = 60, To = -60. The range midpoint is 0. AnglePasses(0) leaves the angle at 0, and 60 <= 0 is false. AnglePasses(180) gives round(-0.5) = 0 under Mathf.Round, which keeps 180, and that fails too. Both endpoint cosines are 0.5, so bottomY and bottomH are both 0.5. The check bottomH > bottomY is then false and the whole bottom stays flat. The same range written as -60 to 60 gives bottomH = 1, and its centre column rises by the full BottomArcHeight.

Now take From = 90, To = -30 with BottomSegments = 5. Neither test passes: the midpoint is 30, and both 0 and 180 stay where they are and fail the reversed comparison. So bottomY = min(cos 90°, cos −30°) = 0 and bottomH = 0.866. Column i = 3 has ti = 0.75, which gives θ = 0 and a cosine of 1. Its bottom row is lifted by BottomArcHeight/0.866, about 1.155 times the arc height. That exceeds the 0..BottomArcHeight promise in the comment and pushes that column above its neighbours' profile.

The fix I want keeps the vertex sweep exactly as it is and changes only how the extremes are found. In the extreme block I sort the two bounds into angLo and angHi. I take the endpoint cosines from them, which gives the same y1/y2 pair since only min and max are used. I pass the sorted bounds to AnglePasses, which tests lo <= angle && hi >= angle and takes its midpoint from them. A descending range covers the same angles as its ascending twin, so testing the sorted pair is exactly right.

I considered swapping BottomAngFrom and BottomAngTo before the vertex loop. That would quietly un-mirror the arc, and the direction is a meaningful choice for asymmetric ranges such as 0 to 90 against 90 to 0. I also considered clamping the normalised value to 0..1. That would only hide the overshoot and would still leave the 60-to--60 case flat, because that case fails on the bottomH > bottomY check before any clamp. Sorting the bounds only where the extremes are searched fixes both symptoms at their cause.

AnglePasses is private, and both of its call sites are in this block, so I can add the lo and hi parameters freely. Reading the members directly would keep the old assumption hidden inside the helper. Passing the bounds makes the "must be sorted" requirement visible at the call. I also extend its comment to say that a descending range is tested in sorted form.

With the change, the first example gives angLo = -60 and angHi = 60. AnglePasses(0) now passes, so bottomH = 1 and bottomY = 0.5. The middle column rises by the full height and the end columns stay at 0: the same profile as -60 to 60, mirrored, which for an even function is identical. In the second example angLo = -30 and angHi = 90, and 0 now passes, so bottomH = 1. Column 3 rises by exactly BottomArcHeight, and no column exceeds it.

Ascending ranges keep their exact behaviour: angLo and angHi equal From and To, so every value in the block and in the helper is unchanged. Ranges wider than 360 degrees still pass both tests as before. Equal bounds still produce a flat bottom, because bottomH equals bottomY. The inner-loop comment and the header comment should both state that the direction is free and that column 0 takes BottomAngFrom. Otherwise a reader could take the sorting to mean the sweep itself is reordered.

A test should build the mesh for From = 60, To = -60 and for From = -60, To = 60. It should assert that the bottom-row heights of the two are mirror images, with the centre at BottomArcHeight and the ends at 0. A second case, From = 90, To = -30 with five segments, should assert that no bottom vertex is lifted above BottomArcHeight. A third should check that a descending range through 180, such as 210 to 150, lowers bottomY to -1 just as 150 to 210 does.

@@ -2,7 +2,8 @@
  * Draws a vertical gradient as a grid mesh: one vertex row per distinct colour or alpha key time,
  * and BottomSegments columns across, so colours interpolate exactly between keys. An optional
  * bottom arc raises vertices along a cosine profile between BottomAngFrom and BottomAngTo,
- * tapering to flat at the top row.
+ * tapering to flat at the top row. The angle range may run in either direction: a descending
+ * range sweeps the same angles with the columns taken in reverse order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,17 @@
 
         float bottomY = 0, bottomH = 0;
         if (BottomArcHeight > 0){
-            float y1 = Mathf.Cos(Mathf.Deg2Rad*BottomAngFrom),
-                  y2 = Mathf.Cos(Mathf.Deg2Rad*BottomAngTo);
+            // The columns sweep from BottomAngFrom to BottomAngTo in whichever direction they
+            // are given, but the angles covered are the same either way, so the extremes are
+            // searched between the sorted bounds.
+            float angLo = Mathf.Min(BottomAngFrom, BottomAngTo),
+                  angHi = Mathf.Max(BottomAngFrom, BottomAngTo);
+            float y1 = Mathf.Cos(Mathf.Deg2Rad*angLo),
+                  y2 = Mathf.Cos(Mathf.Deg2Rad*angHi);
             // The cosine's extremes over the angle range: if the range contains 180 or 0 degrees
             // (modulo 360), the min or max is -1 or 1 rather than an endpoint.
-            bottomY = AnglePasses(180) ? -1 : Mathf.Min(y1, y2);
-            bottomH = AnglePasses(  0) ?  1 : Mathf.Max(y1, y2);
+            bottomY = AnglePasses(180, angLo, angHi) ? -1 : Mathf.Min(y1, y2);
+            bottomH = AnglePasses(  0, angLo, angHi) ?  1 : Mathf.Max(y1, y2);
         }
 
         var verts = new System.Collections.Generic.List<UIVertex>();
@@ -66,7 +72,9 @@
                     float θ = Mathf.Deg2Rad*Mathf.Lerp(BottomAngFrom, BottomAngTo, ti);
                     // Maps the cosine into 0..BottomArcHeight, e.g. from -90 to 90 degrees the
                     // centre column rises by the full height and the ends stay at 0; the rise
-                    // fades out towards the top row, which stays flat.
+                    // fades out towards the top row, which stays flat. Column 0 always takes
+                    // BottomAngFrom, so a descending range such as 90 to -90 walks the same
+                    // profile right to left, and bottomY..bottomH still bound every column.
                     bottom.y += (1-t)*BottomArcHeight*(Mathf.Cos(θ)-bottomY)/(bottomH-bottomY);
                 }
                 verts.Add(new UIVertex(){
@@ -93,11 +101,12 @@
 
     }
 
-    private bool AnglePasses(float angle){
+    private bool AnglePasses(float angle, float lo, float hi){
         // Shifts the angle by the multiple of 360 nearest the range midpoint, then tests
         // inclusion: a range of 150..210 has midpoint 180, so 180 passes and 0 maps to 0, which
-        // fails.
-        angle -= Mathf.Round(((BottomAngFrom+BottomAngTo)/2 - angle)/360)*360;
-        return BottomAngFrom <= angle && BottomAngTo >= angle;
+        // fails. The bounds must be sorted, lo <= hi; a descending range such as 210..150 is
+        // tested as 150..210, since it covers the same angles.
+        angle -= Mathf.Round(((lo+hi)/2 - angle)/360)*360;
+        return lo <= angle && hi >= angle;
     }
 }
